When a handled exception wraps another one, only the outer exception's message and stack trace reach the Windows event log, LogFile.log and the debug output. The inner exception chain is dropped, so wrapper exceptions are logged with a generic message and the real cause is lost. This makes the logs close to useless for exactly the failures that are hardest to diagnose. Every logged entry should also record each inner exception in order, with its type, message and stack trace. Entries for exceptions with no inner exception should stay exactly as they are now.

Right now `WriteToEventLog` builds its text from `ex.Message` and `ex.StackTrace` of the exception it receives, and nothing else. It does this in three places. The event log entry is `ex.Message + NewLine + ex.StackTrace`. The file entry is `string.Format("Error message : {0} {1} {2}", ex.Message, NewLine, ex.StackTrace)`. The debug fallback in the catch block writes the same two values. `InnerException` is never read, so anything below the outermost exception disappears.

That matters because wrapped exceptions are common. Calls made through reflection arrive as a TargetInvocationException whose message only says that the target of an invocation threw. Library code often rethrows with a friendlier message and attaches the original as the inner exception. Take a TargetInvocationException wrapping an IOException with the message "The file is locked". Today the event log gets only "Exception has been thrown by the target of an invocation." followed by the reflection stack. The file gets "Error message : Exception has been thrown by the target of an invocation. " followed by a newline and that same stack. The IOException and the frames where it was thrown are not recorded anywhere.

I want a small private helper that walks `InnerException` from the first inner exception down to the last. For each level it appends a newline, then a line of the form "Inner exception N (TypeFullName) : Message", then another newline and that exception's stack trace. With no inner exception it returns an empty string. That way the text for a plain exception stays exactly what it is now. I only append the helper's result after the existing stack trace in each of the three places. I keep the `"Error message : "` prefix and the spacing of the file line unchanged, so anyone reading or grepping the existing log file sees the same layout. The new information simply follows it. For the example above, the event log text gains "\r\nInner exception 1 (System.IO.IOException) : The file is locked\r\n" and then the IOException's stack trace. The file line gains the same suffix.

I considered just using `ex.ToString()`, which already includes inner exceptions. But that would change the text of every entry, including those with no inner exception: the type name would come first and the stack trace would be formatted differently. Appending only the inner chain keeps current output byte for byte when there is nothing to add. I also considered a separate event log entry per inner exception. That would split one failure across several records with the same event id 1 and make them hard to correlate, so a single combined entry is better.

The catch block needs the inner text too, so that a failing event log or file write still leaves the root cause in debug output. A variable declared inside the try is out of scope in the catch. So I declare `innerDetails` before the try, initialised to `string.Empty`, and assign it as the first statement inside the try. If building it ever throws, for example from a `Message` override that misbehaves, that exception is caught like any other logging failure. The debug output then falls back to the outer message and stack trace, exactly as today. Calling the helper again inside the catch would risk throwing out of the handler, which the class promises never to do.

Edge cases are limited. An AggregateException exposes its first inner exception through `InnerException`, so only that branch of its inner exceptions is followed. That is still strictly more than is logged now. Inner exceptions that were never thrown have a null `StackTrace`, and `StringBuilder.Append` treats null as nothing, so such a level shows just its heading line. Inner chains are fixed when each exception is constructed and cannot loop, so the walk ends.

Nothing outside `WriteToEventLog` changes. The severity switch is untouched and the message boxes still show only `ex.Message` or the fixed exit text, so what users see does not change. Callers in EventLogHelper and UtilityClass pass `SeverityType.DoNothing`, which never reaches the logging path. Every other caller passes `ContinueNoMessage` or relies on that default. Their entries simply become more complete when an inner exception exists. I update the catch block's comment so it mentions the inner chain.

A test should pin down two cases. First, an exception without an inner exception must produce exactly the old strings for both the event log and the file. Second, a two-level wrapped exception must produce entries that contain "Inner exception 1 (", the inner type's full name and its message after the outer stack trace. A third level should show up as "Inner exception 2", confirming the numbering and the order from outermost to innermost.

@@ -69,29 +69,55 @@
         /// <param name="ex"> Exception</param>
         private static void WriteToEventLog(Exception ex)
         {
+            // Declared outside the try so the debug fallback can include it when it was built.
+            string innerDetails = string.Empty;
             try
             {
+                innerDetails = DescribeInnerExceptions(ex);
+
                 // Event id 1 with the Error entry type. LogEvent reports failure by returning
                 // false rather than throwing, so the file write below still happens.
                 EventLogHelper.LogEvent(Constants.LOG_NAME,
                     1,
                     ex.Message + System.Environment.NewLine +
-                    ex.StackTrace,
+                    ex.StackTrace + innerDetails,
                     (int) EventLogEntryType.Error);
 
                 string path =
                     System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "LogFile.log");
 
                 // The file entry is written whether or not the event log write succeeded.
-                UtilityClass.WriteToFile(path,string.Format("Error message : {0} {1} {2}",
-                    ex.Message,System.Environment.NewLine,ex.StackTrace));
+                UtilityClass.WriteToFile(path,string.Format("Error message : {0} {1} {2}{3}",
+                    ex.Message,System.Environment.NewLine,ex.StackTrace,innerDetails));
             }
             catch (Exception exception)
             {
-                // Both the original exception and the logging failure go to debug output.
-                Debug.Write(ex.Message + System.Environment.NewLine + ex.StackTrace);
+                // Both the original exception (with its inner chain, if it was built) and the
+                // logging failure go to debug output.
+                Debug.Write(ex.Message + System.Environment.NewLine + ex.StackTrace + innerDetails);
                 Debug.Write(exception.Message + System.Environment.NewLine + exception.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Describes the inner exception chain, outermost first, so the root cause is logged
+        /// </summary>
+        /// <param name="ex"> Exception</param>
+        /// <returns>Empty when the exception has no inner exception</returns>
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+            int depth = 1;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details.Append(System.Environment.NewLine);
+                details.AppendFormat("Inner exception {0} ({1}) : {2}",
+                    depth, inner.GetType().FullName, inner.Message);
+                details.Append(System.Environment.NewLine);
+                details.Append(inner.StackTrace);
+                depth++;
+            }
+            return details.ToString();
+        }
     }
 }
